NumericTextBox can allow or forbid decimals, but it cannot say how many. A field meant for prices or percentages accepts any number of digits after the separator, so every form has to check or round for itself.

Add a designer-visible MaxDecimalPlaces property: 0 to 15, or -1 for no limit. -1 is the default and keeps today's behaviour; other numbers are refused with an out-of-range error. Excess typed digits should be refused with a beep, excess pasted text rejected like other invalid input, and numbers assigned through Value, or already present when the limit is set, rounded to fit.

The control's only say over fractions today is AllowDecimal, which is a yes or no. The check in OnTextChanged counts decimal separators, makes sure the negative sign is not past the front, and runs every character through IsValidCharacter. None of those three conditions looks at how many digits follow the separator, so the length of the fraction is never judged.

Take AllowDecimal on and a box that holds "12.34", with the caret at the end, and type 7. OnKeyPress only asks whether 7 is a valid character, and a digit is. The text becomes "12.347", which has one separator, no misplaced sign and only permitted characters, so it is accepted and ValueChanged can be raised for it. A form that wants two places has to deal with the third digit itself.

I want a single integer property, MaxDecimalPlaces, next to the other options. A limit of zero is meaningful, because it says whole numbers only, so zero cannot double as "off". I use -1 for no limit and make it the default, declared through DefaultValue as well, so existing forms keep their behaviour and the designer has nothing new to write out for them.

The upper bound is 15. Math.Round on a double takes between 0 and 15 fractional digits, and a double carries little reliable precision beyond that anyway. Anything below -1 or above 15 throws ArgumentOutOfRangeException from the property itself. Failing there is better than letting a bad limit surface later in the Value setter, where the catch block would report it as a value that cannot be converted.

The rule itself belongs in one helper that takes a string, since several places need the same answer. It finds the first separator and compares the number of characters after it with the limit. Like the existing separator count, it looks at the first character of the culture's separator string, so the two agree on where the fraction begins. Text without a separator always fits.

With a limit of 0 I also refuse the separator itself. "12." has no digits after the point, so a pure count would let it through, but the user would be left with a dangling point that can never be followed by anything. Requiring a limit above zero before any separator is allowed settles that case, and does so for typed and pasted text alike.

Extending the OnTextChanged condition covers paste, undo and direct assignment to Text. It would technically cover typing too, but badly: on failure the old text is put back, and assigning Text to a text box loses the caret position. Someone typing one digit too many would lose their place in the number. So an excess digit has to be stopped in OnKeyPress, before it reaches the text, with the same beep and Handled flag that a letter already gets.

To decide that in OnKeyPress, the key alone is not enough; what matters is the text it would produce. I build that by removing the current selection and inserting the character at the caret. With a limit of 2 and "12.34", a 7 at the end gives "12.347": the separator is at index 2, the length is 6, three characters follow, and the key is refused. The same 7 typed at the very front gives "712.34", which fits and goes through.

Working on the resulting text also handles two cases that a simple "fraction is full" test gets wrong. If all of "12.34" is selected, typing 7 replaces it and leaves "7", which must be allowed. If the box holds "12345" and the user types a separator after the 1, the result "1.2345" has four places and must be refused, although the key is not a digit. Control characters such as backspace skip this check, because inserting them into a string would say nothing about their effect.

Assigning through Value needs different treatment. Program code often holds a computed double, and with only the text check in place, 2.718 under a limit of 2 would be turned down and the box would keep its old content. Rounding is what such code expects, so 2.718 becomes "2.72". Midpoints go away from zero, which is what people entering amounts usually assume, and trailing zeros are left out so that 2.5 stays "2.5".

When a limit is set I format with a custom pattern of "0." and as many optional digits as the limit, rather than rounding and then calling ToFriendlyString with 15. That helper probably copes with a rounded double, but I would have to check that it never prints binary noise in the far digits, and any such noise would now fail the check. The unlimited path still makes exactly the call it makes today.

Rounding brings one small trap. With a limit of 2, -0.004 rounds to negative zero, and some .NET runtimes print that as "-0", which a box that disallows negatives would reject. Replacing any zero result with plain zero gives "0" on every runtime.

Setting the limit while the box already holds a longer fraction cannot be ignored either. With "1.23456" and a new limit of 2, a backspace would give "1.2345", which still fails the check and is undone, so the user could not shorten the number one digit at a time. The property therefore pushes the existing number back through Value, which gives "1.23", and ValueChanged fires as for any other change of text. If the text is only a separator, perhaps with a sign, there is no number to keep and the box is cleared.

Tests should pin the default first: with -1, "12.347" is accepted as before. Then, with a limit of 2, they should cover the refused third digit, the accepted digit in front of the separator, the replaced selection, the refused paste of "12.347", and 2.718 and -0.004 assigned through Value. A limit of 0 should refuse the separator, lowering the limit over "1.23456" should leave "1.23", and -2 and 16 should both throw. A culture with a comma as its separator deserves a case too, since both the check and the formatting depend on CultureInfo.

@@ -4,7 +4,9 @@
  * characters with a beep through IsValidCharacter. OnTextChanged checks the whole text, restores
  * _previousValue when the check fails, and raises ValueChanged for text that parses. OnKeyDown
  * flags Ctrl+C/X/V/Y/Z so that the following key press skips the character check. Value reads the
- * text as an int or a double and writes numbers back as formatted text.
+ * text as an int or a double and writes numbers back as formatted text. MaxDecimalPlaces can limit
+ * the digits after the separator: OnKeyPress and OnTextChanged refuse input that exceeds the limit,
+ * and numbers written through Value are rounded to it.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,15 @@
         /// The last text that passed validation. It is the fallback restored when new text fails.
         /// </summary>
         private string _previousValue = string.Empty;
+        /// <summary>
+        /// The MaxDecimalPlaces setting that turns the limit off.
+        /// </summary>
+        private const int UnlimitedDecimalPlaces = -1;
+        /// <summary>
+        /// The largest limit MaxDecimalPlaces takes. Math.Round accepts no more digits for a double.
+        /// </summary>
+        private const int HighestDecimalPlaces = 15;
+        private int _maxDecimalPlaces = UnlimitedDecimalPlaces;
 
         public event EventHandler ValueChanged;
 
@@ -61,6 +72,36 @@
         [DefaultValue(false)]
         [Description("Allow a negative number (-)")]
         public bool AllowNegative { get; set; }
+
+        /// <summary>
+        /// The highest number of digits accepted after the decimal separator, from 0 to 15, or -1
+        /// for no limit. With 0 the separator itself is refused as well. AllowDecimal must still be
+        /// set for any decimals to be accepted.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(UnlimitedDecimalPlaces)]
+        [Description("Maximum number of digits after the decimal separator (-1 for no limit)")]
+        public int MaxDecimalPlaces
+        {
+            get { return _maxDecimalPlaces; }
+            set
+            {
+                if (value < UnlimitedDecimalPlaces || value > HighestDecimalPlaces)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        string.Format("The value must be between {0} and {1}.", UnlimitedDecimalPlaces, HighestDecimalPlaces));
+
+                _maxDecimalPlaces = value;
+                if (FitsDecimalPlaces(this.Text)) return;
+
+                // The present text is too long for the new limit. Left alone, it would make
+                // OnTextChanged undo later edits, so it is rounded here. Text without a number,
+                // such as a lone separator, is cleared.
+                if (double.TryParse(this.Text, NumberStyles.Number, CultureInfo, out double dVal))
+                    this.Value = dVal;
+                else
+                    this.Text = string.Empty;
+            }
+        }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -91,7 +132,9 @@
                 try
                 {
                     double dVal = Convert.ToDouble((dynamic)value);
-                    this.Text = dVal.ToFriendlyString(15, CultureInfo);
+                    this.Text = MaxDecimalPlaces == UnlimitedDecimalPlaces
+                        ? dVal.ToFriendlyString(15, CultureInfo)
+                        : FormatLimited(dVal);
                 }
                 catch
                 {
@@ -105,11 +148,13 @@
             if (_suppressTextChangedEvent) return;
             
             // This checks the whole text, so pasted input is validated here: at most one decimal
-            // separator, a negative sign only in front, and every character allowed by
-            // IsValidCharacter. ValueChanged is raised only for text that Value can read.
+            // separator, a negative sign only in front, every character allowed by
+            // IsValidCharacter, and no more decimals than MaxDecimalPlaces. ValueChanged is raised
+            // only for text that Value can read.
             if (this.Text.Count(c => c == CultureInfo.NumberFormat.NumberDecimalSeparator[0]) < 2  &&
                 this.Text.LastIndexOf(CultureInfo.NumberFormat.NegativeSign[0]) <= 0 &&
-                this.Text.All(IsValidCharacter))
+                this.Text.All(IsValidCharacter) &&
+                FitsDecimalPlaces(this.Text))
             {
                 // raise the event
                 if (this.ValueChanged != null && (this.Text.Length == 0 || double.TryParse(this.Text, NumberStyles.Number, CultureInfo, out _))) this.ValueChanged(this, null);
@@ -168,14 +213,53 @@
                 return;
             }
             
-            if (!IsValidCharacter(e.KeyChar))
-            {
-                // character wasn't valid number, beep and handle the keypress
+            if (!IsValidCharacter(e.KeyChar) || !FitsAfterKeyPress(e.KeyChar))
+            {
+                // character wasn't valid number or gives too many decimals, beep and handle the keypress
                 System.Media.SystemSounds.Beep.Play();
                 e.Handled = true;
             }
 
             base.OnKeyPress(e);
+        }
+
+        /// <summary>
+        /// Formats a number with at most MaxDecimalPlaces digits after the separator. Midpoints
+        /// round away from zero and trailing zeros are left out. Call it only with a limit set.
+        /// </summary>
+        private string FormatLimited(double number)
+        {
+            double rounded = Math.Round(number, MaxDecimalPlaces, MidpointRounding.AwayFromZero);
+            // A small negative number rounds to negative zero, which some runtimes print with a sign.
+            if (rounded == 0) rounded = 0;
+
+            return rounded.ToString("0." + new string('#', MaxDecimalPlaces), CultureInfo);
+        }
+
+        /// <summary>
+        /// check to see if the text has no more decimals than MaxDecimalPlaces allows
+        /// </summary>
+        private bool FitsDecimalPlaces(string text)
+        {
+            if (MaxDecimalPlaces == UnlimitedDecimalPlaces) return true;
+
+            int separatorIndex = text.IndexOf(CultureInfo.NumberFormat.NumberDecimalSeparator[0]);
+            if (separatorIndex < 0) return true;
+
+            return MaxDecimalPlaces > 0 && text.Length - separatorIndex - 1 <= MaxDecimalPlaces;
+        }
+
+        /// <summary>
+        /// check to see if the text still fits MaxDecimalPlaces once the typed character has
+        /// replaced the selection
+        /// </summary>
+        private bool FitsAfterKeyPress(char key)
+        {
+            // Control characters such as backspace are not inserted into the text.
+            if (MaxDecimalPlaces == UnlimitedDecimalPlaces || char.IsControl(key)) return true;
+
+            int start = this.SelectionStart;
+            return FitsDecimalPlaces(this.Text.Remove(start, this.SelectionLength).Insert(start, key.ToString()));
         }
 
         /// <summary>
